When selected install log lines are copied, the pasted text does not show which lines were errors or warnings. Someone reading it in a ticket or mail has to guess. Copied error and warning lines should state their level; other lines and headers should copy as they do now.

The copy code walks SelectedMessages and appends only message.Message for each entry, so the level held in LogLevel is dropped on the way to the clipboard. Plain text has no colour or icon to make up for it. An entry with level Error and text "Access denied" comes out as "Access denied", exactly like an informational line with the same words. The person who receives a pasted log is often not the one who saw the window, so the level has to travel with the text.

I want to put the level on the copied text only, in a small helper that turns one LogMessage into its clipboard form. Writing the level into Message itself would be shorter at the copy site, but it would probably also change what the list displays, and nobody needs that. With the helper, the loop keeps its order and its one AppendLine per entry. The "Access denied" error becomes "[Error] Access denied", a warning "Disk almost full" becomes "[Warning] Disk almost full", and an informational "Copying files" stays "Copying files". I mark only Error and Warning, because a label on every line would bury the ones that matter.

Two cases need care. A header is a caption rather than a problem report, so it stays unmarked whatever level it carries. Some error texts probably start with a line break to set themselves apart, and a label placed at position zero would then sit alone on its own line. I therefore insert it after any leading CR or LF: a newline followed by "Inner exception:" becomes the same newline followed by "[Error] Inner exception:". A null text is treated as empty, which matches what AppendLine does with null today, except that an error or warning without text now yields just its label.

The view model is resolved from the service container, and its constructor and public members are not touched, so that side needs no change. A test should pin down the error, warning, informational and header forms, plus the error with a leading line break. Multi-line errors get a single label at the start of their text, which I think is enough, since the following lines plainly belong to it.

@@ -198,7 +198,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (LogMessage message in SelectedMessages)
             {
-                sb.AppendLine(message.Message);
+                sb.AppendLine(FormatForClipboard(message));
             }
 
             // If no top level or clipboard is available, the copy silently does nothing.
@@ -211,6 +211,23 @@
         }
     }
 
+    /// <summary>
+    /// Labels error and warning lines with their level, because plain text carries no other sign
+    /// of it. Headers and all other lines are returned as they are.
+    /// </summary>
+    private static string FormatForClipboard(LogMessage message)
+    {
+        string text = message.Message ?? string.Empty;
+        if (message.IsHeader || message.LogLevel is not (LogEventLevel.Error or LogEventLevel.Warning))
+        {
+            return text;
+        }
+
+        // Leading line breaks stay in front, so that the label shares a line with the text.
+        int start = text.Length - text.TrimStart('\r', '\n').Length;
+        return text.Insert(start, $"[{message.LogLevel}] ");
+    }
+
     private void LogHeader(string? message)
     {
         if (message is null)
